Scripts that drive the game can only pause for a fixed time with "wait". When something takes a variable time, such as a screen change, a dialog appearing or a loading object going away, a script either waits far too long or goes on too early and taps things that are not there yet. I want a command that runs frames until a screen, a text, a tappable button or an object is present, or is gone, with a time limit and a clear message when the limit runs out. Call it "until", and list it among the known commands.

Today `Execute` knows press, tap, back, pause, resume, wait, show and quit. The only way to let time pass is `wait`. It turns its seconds into `Mathf.RoundToInt(seconds / Engine.FrameTime)` frames and steps them, stopping early only when the game asks to quit. That is fine when the script knows exactly how long something takes. It is wrong for anything the game decides on its own schedule, such as a screen switch after an animation, a dialog, a board being built, or a multiplayer answer. The script author has to guess a duration. Guess short and the next `tap` prints "no active object named ..." and runs no frame. Guess long and every run wastes that time, most painfully with `realTime`, where `Step` sleeps one frame time after each frame.

What I want is a command that runs frames until a condition holds, with a ceiling, and that says so when the ceiling is reached. The conditions should be the things a script already reasons about through `show`. Those are the current screen of `GameState`, the active texts, the active buttons, and objects that `tap` could reach. So the grammar is `until [not] screen|text|button|object <what> [within <seconds>]`. The command name has to be public because people type it, and so do the four kinds and the `not` and `within` words.

I considered putting this inside `wait`, for example as `wait 5 screen Game`. But `wait` already treats `words[1]` as a number and calls `float.Parse` on it, and it has a documented one-second default. Mixing a condition into that would make every wait line ambiguous. A separate command keeps `wait` exactly as it is.

I also considered matching against the text that `Show()` produces. It is tempting because it covers everything at once. But it would tie conditions to the output format, and a search for "Play" would hit a button name, a text and a path alike. Checking the same sources `Show` reads is more precise. To keep the two from drifting apart, I pull the two scene walks out of `Show` into helpers that both use. `ActiveTexts` returns every enabled, non-empty `Text` on an active object in `SceneObjects` order. `ActiveButtons` returns every enabled `Button` on an active object, locked or not. `Show` then loops over those lists and reaches the name and path through `text.gameObject` and `button.gameObject`. Its output stays byte for byte the same: same order, same filter, same escaping, same "(locked)" marker.

The four conditions are these. `screen` compares `"" + gs.CurrentScreen` with the word, ignoring case like enum arguments of `press`, and it is false while there is no `GameState.Instance`. `text` holds when any active text contains the words, case-sensitive and ordinal, so "until text You win" also fires on "You win!". `button` holds only for an interactable button whose object `Matches` the name. That means it is satisfied only when the button can actually be tapped, which is what a script waiting for a locked menu needs. `object` reuses `FindTapTarget`, so it accepts exactly what `tap` accepts, board animals under "Bear", "Bear_Rig" or "Bear_Rig(Clone)" included. That makes "until object Bear" followed by "tap Bear" a safe pair. An unknown kind makes `Condition` return null, and the command prints "unknown condition <kind> (screen, text, button, object)" without stepping.

A leading `not` negates the check. I want this because waiting for something to go away is as common as waiting for it to appear, for instance a loading overlay or a dialog closing. I wrap the check in a second `Func<bool>` rather than threading a flag through every condition.

The limit defaults to 10 seconds. A trailing `within <seconds>` changes it only when the last word parses as an invariant-culture float and at least a kind and one word of `what` come before the pair. So "until text within 5" waits for the text "within 5" with the default limit, because only three words follow `until` there. "until text Done within" waits for "Done within", since the last word is not a number. A quoted "within 5" stays one word through `Split` and is never taken as the limit either. Too few words, such as "until screen" or "until not", print the usage line and run no frame.

The loop mirrors `wait`. I factor the frame count into `FramesFor(seconds)`, still `round(seconds / FrameTime)`, and `wait` calls it too so the two cannot diverge. `until` checks the condition before each frame and returns as soon as it holds, so a condition that is already true runs no frame at all. The loop also stops when `Engine.QuitRequested` becomes true. After the loop the condition is checked once more, which catches a change caused by the last frame. Only if it still fails and the game has not asked to quit does the command print "timed out after <seconds>s waiting for [not ]<kind> <what>". The timeout is a message and not an exception, like the other failure texts here. It also does not make `Execute` return false, because a script may want to go on and `show` what it got.

Take "until screen Game within 5" with a `FrameTime` of 0.02, the value the wait comment uses as its example. Today this prints "unknown command until (press, tap, back, pause, resume, wait, show, quit)" and runs no frame. With the change, `FramesFor(5)` is 250. If the screen becomes Game after 40 frames, the command returns after those 40 frames and prints nothing. If it never does, it runs 250 frames and prints "timed out after 5s waiting for screen Game". A plain "until not object Loading" gets the 10-second default, 500 frames at that frame time. If nothing named Loading is active to begin with, it returns at once.

One visible difference for callers is the unknown-command message. It now lists until between wait and show: "(press, tap, back, pause, resume, wait, until, show, quit)". The class summary lists the command as well. Nothing else in `Execute` changes: blank and comment lines, quit handling and the return value behave as before. `Start`, `Execute` and `Show` keep their signatures. The host program calls `Driver.Start`, `Driver.Execute(line, true)` and `Driver.Execute("quit", false)`, and the tests load the `Driver` type by name, so those keep working.

A few edge cases are worth noting. A negative or tiny limit gives zero frames, so only the final check runs and a failing condition reports the timeout right away. With `realTime` every stepped frame sleeps as in `wait`, and a condition that is already true costs no sleep. Conditions other than `screen` are re-evaluated every frame by walking `SceneObjects`, as `Show` already does on each call. That is acceptable for a script driver.

Tests should check several things. A satisfied condition runs zero frames. An unsatisfied one stops at exactly `FramesFor(limit)` frames and prints the timeout line. `not` inverts the check. A locked button does not satisfy `button`. `within` followed by a non-number becomes part of the searched text. `Show()` returns the same text as before for a scene with texts and both locked and unlocked buttons.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Starts the game (settings, scene, Engine.StartScene) and runs one command at a time:
-/// press, tap, back, pause, resume, wait, show, quit (README.md).
+/// press, tap, back, pause, resume, wait, until, show, quit (README.md).
 /// </summary>
 public static class Driver
 {
@@ -111,12 +111,15 @@
 				// with a FrameTime of 0.02, "wait 0.5" runs 25 frames, and "wait 0.001" rounds to
 				// 0 frames.
 				float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f;
-				int frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
+				int frames = FramesFor(seconds);
 				// Stops as soon as the game asks to quit, so the rest of the wait is skipped.
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 				{
 					Step(realTime);
 				}
+				break;
+			case "until":
+				Until(words, realTime);
 				break;
 			case "show":
 				Console.Write(Show());
@@ -125,7 +128,7 @@
 				Engine.Quit();
 				return false;
 			default:
-				Console.WriteLine("unknown command " + words[0] + " (press, tap, back, pause, resume, wait, show, quit)");
+				Console.WriteLine("unknown command " + words[0] + " (press, tap, back, pause, resume, wait, until, show, quit)");
 				break;
 		}
 		return !Engine.QuitRequested;
@@ -141,6 +144,91 @@
 		if (realTime)
 		{
 			Thread.Sleep(TimeSpan.FromSeconds(Engine.FrameTime));
+		}
+	}
+
+	/// <summary>Frames in that many seconds: round(seconds / FrameTime), shared by wait and until.</summary>
+	static int FramesFor(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Engine.FrameTime);
+	}
+
+	/// <summary>
+	/// until [not] screen|text|button|object &lt;what&gt; [within &lt;seconds&gt;]: runs frames until the
+	/// condition holds (or, after "not", no longer holds), for at most that many seconds, 10 by default.
+	/// </summary>
+	static void Until(string[] words, bool realTime)
+	{
+		bool negate = words.Length > 1 && words[1] == "not";
+		int start = negate ? 2 : 1;
+		int end = words.Length;
+		float seconds = 10f;
+		float limit;
+		// A trailing "within <seconds>" sets the limit when a kind and at least one word come
+		// before it. When the last word is not a number, both words belong to what is waited
+		// for, as does a quoted "within 5".
+		if (end - start >= 4 && words[end - 2] == "within"
+			&& float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+		{
+			seconds = limit;
+			end -= 2;
+		}
+		if (end - start < 2)
+		{
+			Console.WriteLine("usage: until [not] screen|text|button|object <what> [within <seconds>]");
+			return;
+		}
+		string kind = words[start];
+		// Rejoins the words with single spaces, like the object name of tap.
+		string what = string.Join(" ", words, start + 1, end - start - 1);
+		Func<bool> check = Condition(kind, what);
+		if (check == null)
+		{
+			Console.WriteLine("unknown condition " + kind + " (screen, text, button, object)");
+			return;
+		}
+		Func<bool> done = negate ? (Func<bool>)(() => !check()) : check;
+		int frames = FramesFor(seconds);
+		// The condition is checked before every frame and once after the last, so one that
+		// already holds runs no frame. Like wait, it stops as soon as the game asks to quit.
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			if (done())
+			{
+				return;
+			}
+			Step(realTime);
+		}
+		if (!Engine.QuitRequested && !done())
+		{
+			Console.WriteLine("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for "
+				+ (negate ? "not " : "") + kind + " " + what);
+		}
+	}
+
+	/// <summary>The check for one kind of until condition; null for an unknown kind.</summary>
+	static Func<bool> Condition(string kind, string what)
+	{
+		switch (kind)
+		{
+			case "screen":
+				// Compared without regard to case, like enum arguments of press.
+				return () =>
+				{
+					GameState gs = GameState.Instance;
+					return gs != null && string.Equals("" + gs.CurrentScreen, what, StringComparison.OrdinalIgnoreCase);
+				};
+			case "text":
+				// Any part of an active text counts, so "You win" also matches "You win!".
+				return () => ActiveTexts().Exists(text => text.text.Contains(what));
+			case "button":
+				// A locked button does not count: the condition means the button can be tapped.
+				return () => ActiveButtons().Exists(button => button.interactable && Matches(button.gameObject, what));
+			case "object":
+				// The same lookup as tap, so a board animal counts under all its name forms.
+				return () => FindTapTarget(what) != null;
+			default:
+				return null;
 		}
 	}
 
@@ -346,24 +434,16 @@
 					+ ", points " + save.CurrentPointsInThisRound + ", tribe chosen " + save.IsTribeChoosen));
 			sb.AppendLine("player " + Describe(gs.Player) + ", other player " + Describe(gs.OtherPlayer));
 		}
-		foreach (GameObject go in Engine.SceneObjects)
-		{
-			Text text = go.activeInHierarchy ? go.GetComponent<Text>() : null;
-			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-			{
-				// Line breaks are escaped so each text stays on one output line.
-				sb.AppendLine("  " + PathOf(go) + ": \"" + text.text.Replace("\n", "\\n").Replace("\r", "") + "\"");
-			}
+		foreach (Text text in ActiveTexts())
+		{
+			// Line breaks are escaped so each text stays on one output line.
+			sb.AppendLine("  " + PathOf(text.gameObject) + ": \"" + text.text.Replace("\n", "\\n").Replace("\r", "") + "\"");
 		}
 		// The active buttons (a locked one cannot be pressed), so dialogs and locked menus show too.
 		StringBuilder buttons = new StringBuilder();
-		foreach (GameObject go in Engine.SceneObjects)
-		{
-			Button button = go.activeInHierarchy ? go.GetComponent<Button>() : null;
-			if (button != null && button.enabled)
-			{
-				buttons.Append(" " + go.name + (button.interactable ? "" : "(locked)"));
-			}
+		foreach (Button button in ActiveButtons())
+		{
+			buttons.Append(" " + button.gameObject.name + (button.interactable ? "" : "(locked)"));
 		}
 		sb.AppendLine("buttons:" + buttons);
 		DefaultBoard board = (DefaultBoard)FindActiveComponent(typeof(DefaultBoard));
@@ -399,6 +479,36 @@
 			sb.AppendLine(line.ToString());
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>Every enabled, non-empty Text on an active object, in SceneObjects order (show and until text).</summary>
+	static List<Text> ActiveTexts()
+	{
+		List<Text> result = new List<Text>();
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			Text text = go.activeInHierarchy ? go.GetComponent<Text>() : null;
+			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+			{
+				result.Add(text);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>Every enabled Button on an active object, locked or not, in SceneObjects order (show and until button).</summary>
+	static List<Button> ActiveButtons()
+	{
+		List<Button> result = new List<Button>();
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			Button button = go.activeInHierarchy ? go.GetComponent<Button>() : null;
+			if (button != null && button.enabled)
+			{
+				result.Add(button);
+			}
+		}
+		return result;
 	}
 
 	static string Describe(MultiplayerInitPackage player)
